Two settings readers crash when config.ini holds a number outside the expected range, for example after hand editing or a file left by another build. FlowControl=7 makes the flow limit lookup throw, and a Language value past the end of the language table makes the right-to-left check throw. Both should treat such values like a missing key and use the normal default instead of crashing.

GetFlowControlData takes whatever GetFlowControl returns and uses it directly as an index into netflowdb. GetFlowControl is a plain GetInt32 read with a default of 1, and that default applies only when the key is absent. If the key is present but holds something like 7 or -1, the value passes through unchanged and netflowdb throws IndexOutOfRangeException. GetReversalFlag does the same with LanguageDesc: it indexes the array with GetLanguageFlag's result, and nothing checks that the stored Language number is one of the positions in LanguageDesc. The INI file is ordinary user-editable text in the local application data folder, so these values are not guaranteed to be in range. Both are getters that callers expect to always answer.

The fix belongs in these two lookups, not in GetInt32 or GetFlowControl. GetInt32 is generic and has no notion of a valid range. GetFlowControl and GetLanguageFlag return the raw stored number, and other code compares GetLanguageFlag against enum members such as zh_CN, so changing what they return would be a wider behaviour change than needed. I could also reject bad values in the setters, but that does not help with a file that already contains them. Checking the bounds right before indexing keeps the protection next to the array that needs it.

For the fallback, I want each method to behave as if the key were missing. In GetFlowControlData that means index 1, the same default GetFlowControl uses, which gives 50.0. In GetReversalFlag, a missing key gives index 0, "en-us", which is not in m_reserval_desc, so returning false directly gives the same answer without touching the array. I compare against netflowdb.Length and LanguageDesc.Length rather than fixed 5 and 57, so the checks stay correct if either table grows together with its enum. Negative values need the same treatment as values that are too large, because GetPrivateProfileInt happily parses "-3".

Examples. With FlowControl=3, the current code returns netflowdb[3], which is 500.0, and the new code returns the same. With FlowControl=7, the current code throws, and the new code returns 50.0. With Language=2, GetReversalFlag still returns true through "ar-sa". With Language=99, it currently throws, and it will return false. With Language=-1, it currently throws, and it will return false.

GetFlowControl itself still returns 7 in that case, so anything that shows the raw setting keeps seeing the stored number. That is intentional and left alone. Tests should write FlowControl values of -1, 0, 4 and 5 and check that GetFlowControlData returns 50.0, 20.0, -1 and 50.0. They should also write Language values of 2, 56, 57 and -1 and check that GetReversalFlag returns true, false, false and false, with no exceptions. The comments in both methods need updating, since the one in GetFlowControlData currently says the value must be 0..4.

@@ -498,9 +498,16 @@
        
         public double GetFlowControlData()
         {
-            // The stored value is used directly as an index, so it must be 0..4. For example,
-            // FlowControl=3 gives 500.0.
-            return netflowdb[GetFlowControl()];
+            // The stored value is used as an index into netflowdb. A value outside its range,
+            // such as one left by hand editing, falls back to index 1, the same default
+            // GetFlowControl uses for a missing key. For example, FlowControl=3 gives 500.0 and
+            // FlowControl=7 gives 50.0.
+            int index = GetFlowControl();
+            if (index < 0 || index >= netflowdb.Length)
+            {
+                index = 1;
+            }
+            return netflowdb[index];
         }
         #endregion
 
@@ -665,8 +672,14 @@
         public Boolean  GetReversalFlag()
         {
             // The stored index goes through LanguageDesc to a code: Language=2 gives "ar-sa" and
-            // true, while the default 0 gives "en-us" and false.
-            string slandesc = LanguageDesc[ConfigManager.Instance.GetLanguageFlag()];
+            // true, while the default 0 gives "en-us" and false. An index outside LanguageDesc
+            // names no language, so it is treated like the default and gives false.
+            int iflag = ConfigManager.Instance.GetLanguageFlag();
+            if (iflag < 0 || iflag >= LanguageDesc.Length)
+            {
+                return false;
+            }
+            string slandesc = LanguageDesc[iflag];
          
             // The match is an exact, case-sensitive string comparison against m_reserval_desc.
             if (m_reserval_desc.Contains(slandesc)) return true;
